When a condition is edited for a field that has none yet, the operator box is filled with nothing, although saving untouched still stores some operator. Show the operator that a new condition starts with, so users can see which comparison they are about to save.

The Loaded handler fills the controls only when Conditional is not null. The dialog that edits views passes in the Conditional of the chosen visible field, and that is probably null for any field never given a condition. The handler then does nothing, so the operator box is left without a choice. Saving creates a Conditional when none was set, and without a chosen item that object probably keeps its initial ComparisonType. The user would then store a comparison that the control never displayed.

I want the null case to show the starting operator through the same route as a saved one: the localized text of ComparisonType.ToString(). That lookup moves into ShowOperation, which both cases call. The starting value comes from a fresh VisibleFieldConditional instead of a hard-coded operator or the first item in the list, because either of those could differ from what a new condition really holds. The fresh object is used only for reading. Assigning it to Conditional would make an abandoned dialog look as if a condition had been set.

Loaded can fire again if the control leaves the visual tree and returns. Today a null Conditional means such a second pass leaves the user's choice alone, and I keep that by showing the default only while SelectedValue is not a C1ComboBoxItem. The value text and the colour stay untouched for a new condition. One thing still has to be checked: if the enum has no named member for its initial value, ToString gives a number and the text matches no item.

Suppose the initial operator is a member named Equal whose localized text is "Equal". With Conditional null, the present handler sets no text, while the new one sets cboOperation.Text to "Equal". With an existing Conditional holding that operator, both set "Equal". A test should pin down those two cases, that Conditional is still null after loading without one, and that a second Loaded keeps an operator picked in between.

@@ -2,8 +2,9 @@
  * Edits a VisibleFieldConditional, which holds a comparison operator, a value text and a row
  * background colour. The operator combo is built by reflection over OperationOperator's public
  * static fields, and each item shows the localized field name and carries the field's value in its
- * Tag. On Loaded, an existing Conditional fills the controls, and saving writes them back,
- * creating a Conditional if none was set, before calling OnComplete.
+ * Tag. On Loaded, an existing Conditional fills the controls, and without one the operator of a new
+ * Conditional is shown. Saving writes the controls back, creating a Conditional if none was set,
+ * before calling OnComplete.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,24 @@
             if (Conditional != null)
             {
                 this.txtValue.Text = Conditional.Value;
-                // The saved operator is selected by matching the localized text, because
-                // ComparisonType.ToString() is the same field name used to build each item.
-                this.cboOperation.Text = Assets.Common.Language.Instance.GetLocalizationText(Conditional.ComparisonType.ToString());
+                ShowOperation(Conditional);
                 // The colour is kept as an XML string, and this is the reverse of the Save call in
                 // btnSave.
                 this.cpickerForeground.SelectedColor = Serializer.Xmlizer<Color>.Load(Conditional.RowBackground);
             }
+            else if (!(cboOperation.SelectedValue is C1ComboBoxItem))
+            {
+                // Conditional stays null until saving. An operator already picked is kept if
+                // Loaded fires again.
+                ShowOperation(new VisibleFieldConditional());
+            }
+        }
+
+        private void ShowOperation(VisibleFieldConditional objConditional)
+        {
+            // The operator is selected by matching the localized text, because
+            // ComparisonType.ToString() is the same field name used to build each item.
+            this.cboOperation.Text = Assets.Common.Language.Instance.GetLocalizationText(objConditional.ComparisonType.ToString());
         }
 
         public VisibleFieldConditional Conditional { get; set; }
